Code that wraps a zip entry in AES encryption cannot find out how many bytes the encryption adds around the data. The stream should report that fixed overhead for its key strength, whether reading or writing, so entry sizes can be worked out without repeating the layout elsewhere.

An encrypted entry is longer than its data, because a salt, a password verifier and an authentication code travel with it. The constructor is where these sizes come together: it draws a 2-byte verifier from derivedKey, and AuthenticationCodeLength is fixed at 10. None of this gets out. AuthenticationCodeLength is private, and asking for Length only gives a NotSupportedException. A caller that needs the stored size of an entry has to hard-code the layout, including the fact that the salt grows with the key strength.

I want a read-only OverheadSize property, computed once in the constructor from the real array lengths, salt.Length and verifierKey.Length, plus the existing constant. Making Length return something would be wrong: it describes the data in the stream, not the wrapping, and its exception should stay as it is. A static helper taking a strength would have to restate the salt rule and could drift from what the constructor really uses. Summing the arrays cannot drift.

With strength 128 the salt is 8 bytes, so the property gives 8 + 2 + 10 = 20. With 256 the salt is 16 bytes and the result is 28. Today neither figure can be had from the stream at all. For 1000 bytes of data at 128 bits the entry would take 1020 bytes, provided the cipher keeps the data length, which counter mode should do but which still has to be checked in RijndaelCtrMode.

The sum is taken before the code branches on writing to handle the verifier, and outside either branch, so both directions report the same number. It sits in a plain int field, so it does not depend on any of the streams the object holds. ZipItemHandler constructs the stream once for reading and once for writing, and both calls keep compiling because the constructor's signature does not move. A test should pin 20, 24 and 28 for the three strengths, and compare the inner stream's final length with the data length plus OverheadSize after a write.

@@ -96,6 +96,9 @@
         byte[] hmacKey = derivedKey.GetBytes( keySizeBytes ); // HMAC authentication key
         byte[] verifierKey = derivedKey.GetBytes( 2 ); // Password verification key
 
+        // Everything stored besides the encrypted data itself. Only the salt varies with the strength.
+        m_overheadSize = salt.Length + verifierKey.Length + AuthenticationCodeLength;
+
         if( writing )
         {
           // The verifier sits right after the salt and before any encrypted data.
@@ -176,6 +179,19 @@
       get
       {
         throw new System.NotSupportedException( "Cannot return the length of an AesEncryptionStream." );
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that are stored around the encrypted data: the salt (8, 12 or 16
+    /// bytes, depending on the strength), the password verifier and the authentication code.
+    /// The value is the same for reading and writing.
+    /// </summary>
+    public int OverheadSize
+    {
+      get
+      {
+        return m_overheadSize;
       }
     }
 
@@ -371,6 +387,7 @@
 
     private bool m_disposed;
     private const int AuthenticationCodeLength = 10;
+    private int m_overheadSize; // Salt, verifier and authentication code, in bytes
 
     private System.IO.Stream m_innerStream;
     private HeaderFooterStream m_footerStream; // Used only for reading
